The constructor of DirectoryRegex that parses registry-style paths is hard to read. It removes a prefix with a roundabout string call and builds several single-use temporaries, in both hive-matching loops. One line also mixes spaces and tabs. The parsing should read plainly and behave exactly as it does now.

When the constructor of DirectoryRegex finds a path that begins with a registry hive name, it cuts the leading part off. In the first loop it cuts up to and including the first backslash. In the second loop it cuts the hive name plus one separator character. The rest is split on '|' into a key and an optional value name. Both loops do the prefix cut with Remove(0, i + 1), which really means "take everything from position i + 1 on". They also park the result in an `i`, an `s`, a `cKeyRegex` and a `cRegistryPattern` that are each read only once. The assignment to RegistryKeyRegex is indented with spaces followed by a tab, unlike the rest of the file.

Substring(n) says directly that we want the suffix, and it behaves the same as Remove(0, n). Both return an empty string when n equals the length, and both throw ArgumentOutOfRangeException when n is larger. I considered folding the two loops into one, since they look alike. But the first loop returns before the filesystem path is stored, while the second only breaks. They also work out the cut position differently. Merging them would hide those differences, so I keep the two loops and only tidy their bodies.

Take filePathRegex "HKEY_LOCAL_MACHINE\Software\Foo|InstallDir", and assume a hive type whose name matches that prefix. IndexOf('\\') is 18, so today Remove(0, 19) gives "Software\Foo|InstallDir", and Substring(19) gives the same string. The split yields the key "Software\Foo" and the value "InstallDir". If no backslash exists, IndexOf returns -1, the offset is 0 and the whole string is kept, as before. In the second branch, registryPartOfPath "HKEY_LOCAL_MACHINE\Software\Foo" gives "Software\Foo" and a null value name, as before. A registryPartOfPath that is only the hive name still throws, as it does today.

The split on '|' and the `split.Length > 1 ? split[1] : null` choice stay exactly as they are. A limited split would change the result when more than one '|' appears. The `return` and `break` after each assignment are left alone. A test should pin down the key and value produced for both constructor branches, with and without a '|' part.

@@ -36,12 +36,11 @@
 				{
 					if (filePathRegex.StartsWith(registryHiveTypes.ToString(), StringComparison.CurrentCultureIgnoreCase))
 					{
-						int i = filePathRegex.IndexOf('\\');
-						string s = filePathRegex.Remove(0, i + 1);
-						string[] split = s.Split('|');
-						var cKeyRegex = new CRegistryKeyRegex(registryHiveTypes, split[0]);
-						var cRegistryPattern = new CRegistryPattern(filePathRegex, cKeyRegex, split.Length > 1 ? split[1] : null);
-                    	RegistryKeyRegex = cRegistryPattern;
+						string remainder = filePathRegex.Substring(filePathRegex.IndexOf('\\') + 1);
+						string[] split = remainder.Split('|');
+						RegistryKeyRegex = new CRegistryPattern(filePathRegex,
+							new CRegistryKeyRegex(registryHiveTypes, split[0]),
+							split.Length > 1 ? split[1] : null);
 						return;
 					}
 				}
@@ -50,12 +49,11 @@
 				{
 					if (registryPartOfPath.StartsWith(registryHiveTypes.ToString(), StringComparison.CurrentCultureIgnoreCase))
 					{
-						int i = registryHiveTypes.ToString().Length;
-						string s = registryPartOfPath.Remove(0, i + 1);
-						string[] split = s.Split('|');
-						var cKeyRegex = new CRegistryKeyRegex(registryHiveTypes, split[0]);
-						var cRegistryPattern = new CRegistryPattern(filePathRegex, cKeyRegex, split.Length > 1 ? split[1] : null);
-                    	RegistryKeyRegex = cRegistryPattern;
+						string remainder = registryPartOfPath.Substring(registryHiveTypes.ToString().Length + 1);
+						string[] split = remainder.Split('|');
+						RegistryKeyRegex = new CRegistryPattern(filePathRegex,
+							new CRegistryKeyRegex(registryHiveTypes, split[0]),
+							split.Length > 1 ? split[1] : null);
 						break;
 					}
 				}
